Setting parameters on a ClassInfo, a metadata PropertyInfo or a VisualDocument takes a separate SetParam call for each one, so code that prepares an object repeats the same receiver on every line. Callers should be able to set several parameters in one call, SetParams, on all three types, by listing names and values alternately. The values should be applied in the order given. A list that is malformed, with a missing value or something other than a string where a name belongs, should be rejected with an argument exception before any parameter changes. An empty list does nothing. SetParam itself must behave as before.

The setter classes expose a non-public SetParam through reflection, and each public SetParam takes exactly one name and one value. In SetterVisualDocument the body is a single prSetParam.Invoke with a two-element object array, and the ClassInfo and PropertyInfo versions end in the same Invoke line. An object that needs three parameters therefore needs three statements, each repeating the receiver.

This shows up in how the program uses these classes. The RTF designer calls SetterPropertyInfo.SetParam on property infos with names such as "name" and "dictionary", using the static form rather than the extension syntax. In that form each line repeats the class name, the method name and the object, and only the last two arguments differ. A grouped call is worth having mostly because it makes such preparation code read as one step.

The first question is how the caller passes the group. A Dictionary<string, object> is the obvious typed choice, but it does not promise an enumeration order, and the order of SetParam calls may matter to the target objects. It also makes the caller build a collection before the call. I choose a params object[] that alternates names and values, because it keeps the written order and reads much like the existing SetParam arguments.

The price of that choice is that the compiler no longer checks the pairing. With SetParam, leaving out the value does not compile, whereas an object array accepts anything. So the new method has to check at run time what the signature used to guarantee: the item count must be even, and every item at an even index must be a string. Without this check, a forgotten value would surface as an index error, or as a type mismatch from Invoke halfway through the list.

I want that check to finish before the first Invoke. If names were tested inside the applying loop, a bad third pair would leave the first two parameters already changed, and the caller would get an exception together with a half-prepared object. Checking the whole array first costs one short extra loop. After it, a badly formed list leaves the object untouched.

Take SetParams(pInfo, "name", "Id", "dictionary", ""). Today this needs two SetParam calls, one with "name" and "Id" and one with "dictionary" and the empty string. Under the new code the array has four items, so the remainder by two is zero, and the items at indexes 0 and 2 are both strings. Apply then calls Invoke twice, with the same two argument arrays that the separate calls would build, in the same order.

Now take SetParams(pInfo, "name", "Id", "dictionary"), where the last value is forgotten. The array has three items, so Check throws an ArgumentException saying that the list has 3 items, and Invoke is never reached. If the list is "name", "Id", 5, "x", the count is fine, but the item at index 2 is an int. The exception then names index 2, and "name" is not set either.

The check cannot catch everything. In "name", "dictionary" with both values forgotten, the second string is a perfectly legal value for the first name, so the call sets "name" to "dictionary". A typed pair would avoid this, but it would make every call longer. I accept the limit, since the layout of one pair per line makes such a slip easy to see.

C# has a few params subtleties worth thinking through. A null value after a name, as in SetParams(obj, "name", null), arrives as a two-item array and is passed on as null, just as SetParam does. A lone null argument becomes a null array, which gives ArgumentNullException. An array used as a value is also safe, because the name before it forces the expanded form and the array stays one item. A caller who already holds an object[] of pairs can pass it directly. An empty call passes the check and runs no Invoke at all.

Failures inside the target method are a different matter. MethodInfo.Invoke wraps such an exception in TargetInvocationException, and I let it pass through unchanged, so the failure type matches that of a single SetParam. Pairs applied before the failing one stay applied, which is also what a run of separate calls leaves behind. Rolling back would require reading the old values, and these classes have no such access, so I state the behaviour in the doc comment instead of promising atomicity.

The checking and looping logic is identical for all three types, and only the MethodInfo and the receiver differ. I put it in one internal static class, SetterParamPairs, whose Apply takes both. Each public SetParams is then a one-line forward with its own prSetParam. Copying the loop three times would follow the file's repetitive style, but three copies of a validation rule are likely to drift apart.

Nothing existing changes its signature. SetParam stays in all three classes, and its Invoke line is kept, so current callers compile and behave as they do now. The new name also cannot disturb the reflection lookups, because GetMethod searches by exact name on the target type, not on the setter classes. One thing still has to be checked: if ClassInfo, PropertyInfo or VisualDocument already has an accessible instance method called SetParams, extension syntax would prefer it. The static form would still reach the new one.

Some comments need to follow. The header says that each extension method calls Invoke with its arguments in parameter order, which does not describe a method that calls it once per pair. The remark on the fields speaks of the matching extension method for a null field, but prSetParam now serves two methods, and SetParams with an empty list never touches it. The summary on the VisualDocument class should also mention the list form.

Tests should pin down the result on each of the three types: two pairs give the same state as two SetParam calls, and when a name is repeated the calls follow list order. They should also cover the rejected lists, meaning a null array, an odd count and a non-string name in the second pair, and assert that the first parameter is unchanged afterwards. Finally, an empty list should leave the object as it was, and a null value should reach the target as null.

@@ -3,8 +3,9 @@
  * callable as public extension methods. Each static class looks its target methods up once, in its
  * static constructor, by name with NonPublic and Instance binding, and keeps the MethodInfo
  * objects in readonly static fields. Each extension method then calls Invoke on the receiving
- * object, passing its arguments in an object array in parameter order. Nothing has to be called
- * first, because the type initializer runs on first use of each class.
+ * object, passing its arguments in an object array in parameter order. SetParams is the one
+ * exception: it takes a list of alternating names and values and calls Invoke once per pair.
+ * Nothing has to be called first, because the type initializer runs on first use of each class.
  */
 using System;
 using System.Reflection;
@@ -12,12 +13,61 @@
 
 namespace MELVILIA.Document.Setter
 {
+	/// <summary>
+	/// Shared by the SetParams methods below. The list alternates names and values:
+	/// name, value, name, value.
+	/// </summary>
+	internal static class SetterParamPairs
+	{
+		/// <summary>
+		/// Calls setParam on obj once per pair, in list order. The whole list is checked first, so
+		/// a malformed list changes nothing. If setParam itself fails, the pairs before the failing
+		/// one stay applied.
+		/// </summary>
+		internal static void Apply(MethodInfo setParam, object obj, object[] namesAndValues)
+		{
+			Check(namesAndValues);
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+			{
+				setParam.Invoke(obj, new object[] { namesAndValues[i], namesAndValues[i + 1] });
+			}
+		}
+
+		/// <summary>
+		/// The compiler cannot check the pairing in an object array, so it is checked here: the
+		/// number of items must be even, and each pair must start with a string.
+		/// </summary>
+		static void Check(object[] namesAndValues)
+		{
+			if (namesAndValues == null)
+			{
+				throw new ArgumentNullException("namesAndValues");
+			}
+			if (namesAndValues.Length % 2 != 0)
+			{
+				throw new ArgumentException(
+					string.Format("Names and values must come in pairs, but the list has {0} items.", namesAndValues.Length),
+					"namesAndValues");
+			}
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+			{
+				// A null name is rejected here too, because null is not a string.
+				if (!(namesAndValues[i] is string))
+				{
+					throw new ArgumentException(
+						string.Format("The item at index {0} must be a parameter name.", i),
+						"namesAndValues");
+				}
+			}
+		}
+	}
+
 	//Хак для получения доступа к дмф-методам из VBScript
 	public static class SetterClassInfo
 	{
 		/// <summary>
 		/// These are resolved once and shared by every call. A name that GetMethod does not find
-		/// leaves its field null, and the matching extension method then throws
+		/// leaves its field null, and every extension method that has to invoke it then throws
 		/// NullReferenceException.
 		/// </summary>
 		readonly static MethodInfo prAddPropertyInfo;
@@ -50,6 +100,19 @@
 			// TargetInvocationException. An argument whose type does not match the parameter gives
 			// ArgumentException.
 			prSetParam.Invoke(obj, new object[] { name, value });
+		}
+		/// <summary>
+		/// Sets several parameters in one call, in the order given:
+		/// SetParams(obj, name1, value1, name2, value2).
+		/// </summary>
+		/// <param name="obj">The class whose parameters are set.</param>
+		/// <param name="namesAndValues">
+		/// Alternating names and values. An odd number of items, or a name that is not a string,
+		/// gives ArgumentException before any parameter is set. An empty list does nothing.
+		/// </param>
+		public static void SetParams(this ClassInfo obj, params object[] namesAndValues)
+		{
+			SetterParamPairs.Apply(prSetParam, obj, namesAndValues);
 		}
 		public static void AddPropertyInfo(this ClassInfo obj, MELVILIA.Document.MetaInfo.PropertyInfo propertyInfo)
 		{
@@ -113,6 +176,18 @@
 		{
 			prSetParam.Invoke(obj, new object[] { name, value });
 		}
+		/// <summary>
+		/// Sets several parameters in one call, in the order given:
+		/// SetParams(obj, name1, value1, name2, value2).
+		/// </summary>
+		/// <param name="obj">The property whose parameters are set.</param>
+		/// <param name="namesAndValues">
+		/// Alternating names and values, under the same rules as in SetterClassInfo.SetParams.
+		/// </param>
+		public static void SetParams(this MELVILIA.Document.MetaInfo.PropertyInfo obj, params object[] namesAndValues)
+		{
+			SetterParamPairs.Apply(prSetParam, obj, namesAndValues);
+		}
 		public static void AddPropertyInfo(this MELVILIA.Document.MetaInfo.PropertyInfo obj, MELVILIA.Document.MetaInfo.PropertyInfo propertyInfo)
 		{
 			prAddPropertyInfo.Invoke(obj, new object[] { propertyInfo });
@@ -142,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// Only SetParam is wrapped for VisualDocument.
+	/// Only SetParam is wrapped for VisualDocument, for a single parameter (SetParam) and for a
+	/// list of them (SetParams).
 	/// </summary>
 	public static class SetterVisualDocument
 	{
@@ -161,6 +237,19 @@
 			prSetParam.Invoke(obj, new object[] { name, value });
 		}
 
+		/// <summary>
+		/// Sets several parameters in one call, in the order given:
+		/// SetParams(obj, name1, value1, name2, value2).
+		/// </summary>
+		/// <param name="obj">The document whose parameters are set.</param>
+		/// <param name="namesAndValues">
+		/// Alternating names and values, under the same rules as in SetterClassInfo.SetParams.
+		/// </param>
+		public static void SetParams(this VisualDocument obj, params object[] namesAndValues)
+		{
+			SetterParamPairs.Apply(prSetParam, obj, namesAndValues);
+		}
+
 	}
 
 }
